When a power-up row is set up, its ID is read and parsed again for every known ID, and the code that assigns the button's click function is repeated each time. This hides which ID leads to which handler and makes a new row type easy to get wrong. Make the mapping readable in one place and parse the ID once, with every row behaving as it does today.

The present code makes four independent if statements out of what is really one decision. Each fetches ExlField_PowerUp.ID from the row, turns it into a string, runs int.Parse and compares the result with a single number. Three of the bodies do nothing but set functionName on the UIButtonMessage; the one for ID 2 also activates ShipShowObj. The checks run in the order 1, 3, 2, 4, so a reader has to go through all of them to learn the mapping and to notice that only one has an extra effect. Nothing chains them with else, so every row is parsed four times even when the first comparison has already matched.

I want the ID parsed once into a local and the number-to-name mapping in a small private static method, GetClickFunctionName, built on a switch. A switch directly inside Init would also remove the repeated parsing, but each case would still carry its own GetComponent call, or Init would need a mutable name variable threaded through the cases. A dictionary seems heavy for four fixed entries. Separating the name lookup also leaves the ShipShowObj activation as its own short condition, which makes it plain that it belongs to ID 2 and has nothing to do with choosing a handler.

The case that needs care is an ID outside 1 to 4. The comment above the checks says such a row keeps the prefab's function name, so the lookup returns null for it and the assignment happens only when the name is not null. That also means GetComponent is still not called for those rows. For ID 2, ShipShowObj is activated before the component is fetched, as now. An ID that is not an integer must still throw from int.Parse, so I do not switch to TryParse. The existing comment remains accurate on all of these points and can stay as it is.

Take a row whose ID is "2". Today it is parsed four times, the third comparison matches, ShipShowObj becomes active and functionName becomes "clickShipBtn". With the new lines it is parsed once, ShipShowObj becomes active and the lookup gives the same "clickShipBtn". For "7", today all four comparisons fail and functionName is untouched; afterwards the lookup returns null and functionName is again untouched.

PowerUpUI gets the component from the item object and calls Init(tLine), and that signature does not change, so nothing there has to follow. The handler strings must stay exact, because they are probably resolved by name at click time and the compiler would not catch a typo. A test should pin the function name for each of IDs 1 to 4, an unchanged name for an unknown ID, ShipShowObj being activated here only for 2, and a FormatException for an ID such as "abc".

@@ -56,22 +56,15 @@
 			// ID 1 calls clickPlaneBtn, 2 calls clickShipBtn, 3 calls clickCarrierBtn and 4 calls
 			// clickTechnologyBtn. Other IDs keep the prefab's function name, and an ID that is not
 			// an integer makes int.Parse throw.
-			if(int.Parse(line.GetRowField(ExlField_PowerUp.ID).ToString()) == 1)
-			{
-				this.GetComponent<UIButtonMessage>().functionName = "clickPlaneBtn";
-			}
-			if(int.Parse(line.GetRowField(ExlField_PowerUp.ID).ToString()) == 3)
-			{
-				this.GetComponent<UIButtonMessage>().functionName = "clickCarrierBtn";
-			}
-			if(int.Parse(line.GetRowField(ExlField_PowerUp.ID).ToString()) == 2)
+			int tID = int.Parse(line.GetRowField(ExlField_PowerUp.ID).ToString());
+			if(tID == 2)
 			{
 				ShipShowObj.SetActive(true);
-				this.GetComponent<UIButtonMessage>().functionName = "clickShipBtn";
 			}
-			if(int.Parse(line.GetRowField(ExlField_PowerUp.ID).ToString()) == 4)
+			string tFunctionName = GetClickFunctionName(tID);
+			if(tFunctionName != null)
 			{
-                this.GetComponent<UIButtonMessage>().functionName = "clickTechnologyBtn";
+				this.GetComponent<UIButtonMessage>().functionName = tFunctionName;
 			}
 
         }
@@ -81,6 +74,19 @@
         this.gameObject.name += line.GetRowField(ExlField_PowerUp.ID).ToString();
     }
 	
+    // Returns null for an ID that has no click method of its own.
+    private static string GetClickFunctionName(int id)
+    {
+        switch(id)
+        {
+            case 1: return "clickPlaneBtn";
+            case 2: return "clickShipBtn";
+            case 3: return "clickCarrierBtn";
+            case 4: return "clickTechnologyBtn";
+            default: return null;
+        }
+    }
+
     void OnClickJumpPrefab()
     {
     }
